The level 2 passport panel can send the detector to the origin and back at the same time. If the next passport is tapped while the detector is still returning from the previous passenger, the return move and the approach to the origin both drive its position. It then jitters and arrives late. Each round's movement should replace any movement still running from the round before.

Tapping the passport makes ClosePort start the OpenDetect coroutine. Each frame it moves the detector 3 units per second toward Vector3.zero until it is within 0.02. Only then does it swap label1 for label2 and flip the 3Dcanvas children. When a choice is made, GiveSelect closes the panel and starts a one-second DOMove back to detect_position. Nothing links these two movements. The coroutine handle is thrown away, and the tween is never killed.

The clash comes from timing. level02_main_people calls StartActive, which scales the passport in over half a second. So a quick player can tap the next passport while the one-second return tween is still running. Take a detector that starts 3 units from the origin, with the next passport tapped 0.5 seconds after GiveSelect. The tween has about half a second left and sets the position on every one of its updates. The coroutine tries to step 3·deltaTime toward zero in the same frames. The tween probably wins until it finishes, so the detector is pulled outward and may shake. Only when the tween ends does the approach start from detect_position, about 3 units out, so label2 and the 3Dcanvas swap arrive roughly a second late. A second running OpenDetect would also duplicate the label changes. With the fix, tapping at 0.5 seconds kills the return tween where it stands. The approach then runs alone from that point, about 1.5 units out, and arrives in about half a second.

I keep the Coroutine handle in a field next to ClosePort. ClosePort kills any tween on the detector's transform with DOKill, stops an earlier approach if one exists, and stores the new handle. GiveSelect does the mirror image. It stops a pending approach before CloseThis runs, because CloseThis may deactivate the panel and the stop should not depend on that. It also calls DOKill before starting DOMove, so a second return tween cannot stack on the first. I considered making OpenDetect check for a running tween and wait for it. That still costs the player the rest of the return trip. Cancelling fits better, since the newest intent always decides where the detector goes. DOKill comes from DG.Tweening, which the file already imports. StopCoroutine on a handle that has already finished does nothing, so the handle does not need to be cleared inside OpenDetect.

Edge cases: in the normal flow the approach has finished long before the pass or no-pass buttons are used, so stopping it in GiveSelect changes nothing there. If it is somehow still running, stopping it means label2 is never shown for that round. That is fine, because the panel is closing anyway. The return still uses the detect_position cached in Awake, and index, select and the SelectAfter call are untouched. So scanner and the level tests that read index see the same values.

A test should tap the passport again within a second of a choice. It should then check that the detector reaches the origin without being pulled back toward detect_position, and that label2 becomes active exactly once.

@@ -75,13 +75,22 @@
         transform.GetChild(1).gameObject.SetActive(true);
         
     }
+    //正在进行的移动协程
+    private Coroutine openDetect;
     public void ClosePort(GameObject obj)
     {
         AudioManager.Instance.PlayMusic(AudioManager.ClipType.queren);
 
         _passport.SetActive(false);
         detect.transform.GetChild(2).GetComponent<card>().SetImage();
-        StartCoroutine(OpenDetect(detect));
+        // The return tween from the previous passenger may still be running; stop it so it does
+        // not pull the detector back while it travels to the origin.
+        detect.transform.DOKill();
+        if (openDetect != null)
+        {
+            StopCoroutine(openDetect);
+        }
+        openDetect = StartCoroutine(OpenDetect(detect));
     }
 
     IEnumerator OpenDetect(GameObject obj) {
@@ -133,11 +142,19 @@
         // The receiver is the parent of the object tagged "Player".
         GameObject.FindGameObjectWithTag("Player")
             .transform.parent.GetComponent<level02_main_people>().SelectAfter(index,select);
+        // An approach that has not finished must not fight the return tween below.
+        if (openDetect != null)
+        {
+            StopCoroutine(openDetect);
+            openDetect = null;
+        }
         CloseThis(this.gameObject);
         label3.SetActive(false);
         pass.SetActive(false);
         nopass.SetActive(false);
-        // Returns the detector over 1 second to the position cached in Awake.
+        // Returns the detector over 1 second to the position cached in Awake, replacing any
+        // earlier tween on it.
+        detect.transform.DOKill();
         detect.transform.DOMove(detect_position, 1);
     }
 
